Deleting a dynamic session is one operation, but the dialog only treats the first request that way. If the dialog is given another session or recipient list before the removal is answered, the removal email and the account unregistration go out for the wrong session. The buttons are also released, the create-session UI hidden and the calendar told of the deletion while the unregistration is still running. Keep each deletion tied to the session and recipients present at the click. Keep both buttons blocked, and hold those closing steps back, until the unregistration has answered, whether it succeeds or fails.

The delete click starts a chain of three pieces of work: the removal request, then on success an email to the participants and a request that unregisters the signed-in account. After those come the flag reset and the two UI events. The chain reads as one operation, yet only its first step is really protected. Two separate weaknesses follow from that, and both come from how state is held across asynchronous callbacks.

The first is where the session id comes from. The removal request copies targetSessionId into its model at the click, which is right. The success callback, however, runs later and reads the field again, once for the email and once for the unregister model. SendEmailWhenRemove takes no arguments, so it also reads the emails field at that later moment. If either field is reassigned in between, the later steps describe a different session from the one that was just removed.

An example makes it concrete. Say the field holds 41 when delete is clicked, and SetSessionId puts 57 in it before the reply arrives. Under the present lines the removal goes out with id 41, but SendEmailTemplate gets "57" and the unregister model gets sessionId 57. The account would then be unregistered from a session nobody asked to delete, while 41 keeps the entry. With the new lines all three carry 41, and 57 simply waits in the field for the next click.

The second weakness is the end of the operation. The existing comment says it plainly: the unregister request is not awaited, and the flag reset and events run right after it is sent. So DeleteVFBDynamicSessionEvent goes out while the server may still list the account against the removed session. If a listener reloads calendar data on that event, which is probable given its name but still has to be checked, it can read the state from before the unregistration. The buttons are freed equally early.

For the first problem I take the id and the recipient list into locals right after the flag is set, and pass them down as arguments. I could instead make the setters refuse new values while a deletion runs, but that would silently drop something a caller passed in, and the dialog could then show one session and act on another. Taking the values at the click leaves callers free to prepare the dialog whenever they like and still makes the deletion consistent.

The list is held by reference, not copied element by element. Reassigning the field is the case that matters here, and a local reference is enough for that. If some caller kept the array and changed its contents in place during the request, the email would see the changed contents, as it does today. That seems unlikely enough that I would not add a copy for it.

For the second problem, the unregister step moves into its own method, UnregisterLoggedAccount, and the closing steps move into FinishDelete. The removal's success callback then only sends the email and starts the unregistration, and the unregistration's two callbacks both lead to FinishDelete. I could nest the closing steps inside the existing lambdas, but they would have to appear twice there and a third time in the removal's failure path. One method with a bool for whether the session was removed keeps the three endings from drifting apart.

A failed unregistration still has to finish as a successful deletion. By then the session itself is gone, so the calendar needs to hear about it regardless, and leaving the flag set would lock the dialog. The error is logged with the same text as now, and FinishDelete(true) follows. Anything else, such as returning the user to the delete button, would invite a second removal of a session that no longer exists.

A failed removal keeps its present outcome. The flag is cleared, VfbHideCreateSessionUiEvent is raised, and the calendar event is not. In terms of the example, if the removal of 41 fails, the current lines reset isDeleting and trigger the one event, and FinishDelete(false) does exactly those two things in that order. Neither the email nor the unregistration is sent on that path, before or after.

I deliberately do not wait for the email. Its outcome changes nothing in the calendar or the session data, and its callbacks only write to the log. Holding the dialog for a mail service would make the user wait for something they cannot act on. The order of starting the work stays as it is, with the email first and the unregister request second, and the account id is still read when the removal has succeeded.

There is a visible cost. On success the create-session UI stays up for the length of one more request, and a press on cancel or delete during that time returns early. There is also a new dependence on the unregister request always reporting back through one of its two callbacks. The removal request already relies on the same helper class behaving that way, so I accept it here too, though it is worth confirming in the helper that both outcomes are reported when the connection drops.

One overlap remains. If the dialog is pointed at 57 while 41 is still being deleted, finishing 41 raises the hide event and may close a UI now meant for 57. The present code raises the same event without regard to what the fields hold, so this is no new behaviour, and the hide event is constructed without any session id to tell the two apart. Solving it would mean changing the event and its listeners, which goes beyond this dialog.

SendEmailWhenRemove keeps treating a null list as empty, but now on its own argument. A small side effect goes away with that: today the method writes an empty array back into the field, whereas afterwards the field keeps whatever it was given. The call to SendEmailTemplate still always receives an array, and the template name, time zone and language code are the same expressions as before. The comments that describe when the flag clears and when the events run need rewording, because their current statements would become false.

A test should hold the web replies and release them by hand. With 41 at the click and 57 set before the removal reply, it should see 41 in the removal, the email and the unregister model. It should then check that no event has been raised and that both buttons still return early until the unregister reply, and that the hide and calendar events follow once each, in that order, for both a success and a failure reply. A last case fails the removal and expects the hide event alone, with delete usable again.

@@ -1,10 +1,10 @@
 /*
  * The confirmation dialog for deleting a dynamic session. After SetSessionId and SetUserEmails,
  * the delete button sends a removal request. On success it emails the given addresses using the
- * "remove" template, unregisters the signed-in account from the session's validation, hides the
- * create-session UI and raises a calendar delete event. On failure it only hides the
- * create-session UI. A flag blocks both cancel and repeated deletes while the removal request is
- * in flight.
+ * "remove" template and unregisters the signed-in account from the session's validation. Once the
+ * unregister request has replied, it hides the create-session UI and raises a calendar delete
+ * event. If the removal fails it only hides the create-session UI. A deletion keeps the session id
+ * and addresses it started with, and a flag blocks both cancel and repeated deletes until it ends.
  */
 using System.Collections.Generic;
 
@@ -25,13 +25,14 @@
     public class VfbDynamicSessionDeleteUiDialog : MonoBehaviour
     {
         /// <summary>
-        /// Stays -1 until SetSessionId is called, and is sent as it is.
+        /// Stays -1 until SetSessionId is called, and is sent as it is. A running deletion works on
+        /// the value taken at the click, so a later change only affects the next deletion.
         /// </summary>
         private long targetSessionId = -1;
 
         /// <summary>
-        /// True from a delete click until the removal request reports back. While true, both
-        /// buttons return early.
+        /// True from a delete click until FinishDelete, which runs when the removal request fails or
+        /// when the unregister request after it reports back. While true, both buttons return early.
         /// </summary>
         private bool isDeleting = false;
 
@@ -77,75 +78,94 @@
             // return early.
             isDeleting = true;
 
+            // Both fields can be set again while a request is in flight, so every step of this
+            // deletion uses the values taken here.
+            long tempSessionId = targetSessionId;
+            string[] tempEmails = emails;
+
             //Request Json string to Remove
             VRMeeting.Data.RemoveDynamicSessionInputModel tempRemoveDynamicSessionData = new VRMeeting.Data.RemoveDynamicSessionInputModel();
-            tempRemoveDynamicSessionData.id = targetSessionId;
+            tempRemoveDynamicSessionData.id = tempSessionId;
 
-            Debug.Log("[VfbDynamicSessionDeleteUiDialog][OnDeleteBtnClick] Try to delete session : " + targetSessionId.ToString());
+            Debug.Log("[VfbDynamicSessionDeleteUiDialog][OnDeleteBtnClick] Try to delete session : " + tempSessionId.ToString());
 
             //Call web API: RemoveDynamicSessionRequest
             VrMeetingWebServiceHelperForVfbDynamicSession tempVrMeetingWebServiceHelperForVfbDynamicSession = new VrMeetingWebServiceHelperForVfbDynamicSession();
-            // The success callback chains the email, the unregister request and the UI events. The
-            // failure callback skips the calendar event.
+            // The success callback sends the email and starts the unregister request, which ends the
+            // deletion when it replies. The failure callback ends it at once.
             tempVrMeetingWebServiceHelperForVfbDynamicSession.RemoveDynamicSessionRequest(tempRemoveDynamicSessionData, (string inStr) =>
             {
                 Debug.Log("[VfbDynamicSessionDeleteUiDialog][OnDeleteBtnClick] RemoveDynamicSessionRequest Complete");
 
                 //send email to Vfb dynamic session joined users
-                SendEmailWhenRemove();
+                SendEmailWhenRemove(tempSessionId, tempEmails);
 
                 //InformUserIsRemoved
-                VRMeeting.Data.UnRegisterUserValidationToDynamicSessionInputModel tempUnRegisterUserValidationToDynamicSessionInputModel = new VRMeeting.Data.UnRegisterUserValidationToDynamicSessionInputModel();
-                // Only the signed-in account is unregistered, and with needInformCs set to false.
-                List<string> tempAccountIds = new List<string>();
-                tempAccountIds.Add(CommonComponent.SocialManager.instance.GetLoggedAccountId());
-                tempUnRegisterUserValidationToDynamicSessionInputModel.accountIds = tempAccountIds.ToArray();
-                tempUnRegisterUserValidationToDynamicSessionInputModel.sessionId = targetSessionId;
-                tempUnRegisterUserValidationToDynamicSessionInputModel.needInformCs = false;
-                VrMeetingWebServiceHelperForVfbDynamicSession tempWebServiceHelperForVfbDynamicSession = new VrMeetingWebServiceHelperForVfbDynamicSession();
-                // This request is not awaited. The flag reset and the events below run right after
-                // it is sent, before it replies.
-                tempWebServiceHelperForVfbDynamicSession.UnRegisterUserValidationOfDynamicSessionRequest(tempUnRegisterUserValidationToDynamicSessionInputModel, (string inResponse) =>
-                    {
-                        Debug.Log("[VfbDynamicSessionDeleteUiDialog][OnDeleteBtnClick] UnRegisterUserValidation complete");
-                    }, (string inErr) =>
-                    {
-                        Debug.LogError("[VfbDynamicSessionDeleteUiDialog][OnDeleteBtnClick] UnRegisterUserValidation failed: " + inErr);
-                    });
-
-                isDeleting = false;
-
-                // Only the success path raises the calendar delete event.
-                EventBus.TriggerEvent(new VfbHideCreateSessionUiEvent());
-                EventBus.TriggerEvent(new VRMeeting.Altatro.Calendar.DeleteVFBDynamicSessionEvent());
+                UnregisterLoggedAccount(tempSessionId);
             }, (string inErr) =>
             {
                 Debug.LogError("[VfbDynamicSessionDeleteUiDialog][OnDeleteBtnClick] RemoveDynamicSessionRequest Failed, inErr : " + inErr);
-                // Clearing the flag on failure lets the user press delete again.
-                isDeleting = false;
-                EventBus.TriggerEvent(new VfbHideCreateSessionUiEvent());
+                // This also clears the flag, which lets the user press delete again.
+                FinishDelete(false);
             });
         }
 
-        private void SendEmailWhenRemove()
+        /// <summary>
+        /// Unregisters the signed-in account from the removed session, then ends the deletion. The
+        /// session is already gone here, so a failed request ends it in the same way.
+        /// </summary>
+        private void UnregisterLoggedAccount(long inSessionId)
+        {
+            VRMeeting.Data.UnRegisterUserValidationToDynamicSessionInputModel tempUnRegisterUserValidationToDynamicSessionInputModel = new VRMeeting.Data.UnRegisterUserValidationToDynamicSessionInputModel();
+            // Only the signed-in account is unregistered, and with needInformCs set to false.
+            List<string> tempAccountIds = new List<string>();
+            tempAccountIds.Add(CommonComponent.SocialManager.instance.GetLoggedAccountId());
+            tempUnRegisterUserValidationToDynamicSessionInputModel.accountIds = tempAccountIds.ToArray();
+            tempUnRegisterUserValidationToDynamicSessionInputModel.sessionId = inSessionId;
+            tempUnRegisterUserValidationToDynamicSessionInputModel.needInformCs = false;
+            VrMeetingWebServiceHelperForVfbDynamicSession tempWebServiceHelperForVfbDynamicSession = new VrMeetingWebServiceHelperForVfbDynamicSession();
+            tempWebServiceHelperForVfbDynamicSession.UnRegisterUserValidationOfDynamicSessionRequest(tempUnRegisterUserValidationToDynamicSessionInputModel, (string inResponse) =>
+            {
+                Debug.Log("[VfbDynamicSessionDeleteUiDialog][OnDeleteBtnClick] UnRegisterUserValidation complete");
+                FinishDelete(true);
+            }, (string inErr) =>
+            {
+                Debug.LogError("[VfbDynamicSessionDeleteUiDialog][OnDeleteBtnClick] UnRegisterUserValidation failed: " + inErr);
+                FinishDelete(true);
+            });
+        }
+
+        /// <summary>
+        /// Releases both buttons and hides the create-session UI. The calendar delete event is raised
+        /// only when the session was removed.
+        /// </summary>
+        private void FinishDelete(bool inIsRemoved)
+        {
+            isDeleting = false;
+
+            EventBus.TriggerEvent(new VfbHideCreateSessionUiEvent());
+            if (true == inIsRemoved)
+            {
+                EventBus.TriggerEvent(new VRMeeting.Altatro.Calendar.DeleteVFBDynamicSessionEvent());
+            }
+        }
+
+        private void SendEmailWhenRemove(long inSessionId, string[] inEmails)
         {
             Debug.Log("[VfbDynamicSessionDeleteUiDialog][SendEmailWhenRemove][Enter]");
-            if (null == emails)
+            if (null == inEmails)
             {
                 // A null list becomes an empty array, so SendEmailTemplate always receives an
                 // array.
-                emails = new string[0];
+                inEmails = new string[0];
             }
 
-            if (null != emails)
-            {
-                Debug.Log("[VfbDynamicSessionDeleteUiDialog][SendEmailWhenRemove] num of emails : " + emails.Length.ToString());
-            }
+            Debug.Log("[VfbDynamicSessionDeleteUiDialog][SendEmailWhenRemove] num of emails : " + inEmails.Length.ToString());
 
             // The system default zone from the tz database. Its id string and the loaded language
             // code are passed along with the "remove" template.
             DateTimeZone tempTimeZone = DateTimeZoneProviders.Tzdb.GetSystemDefault();
-            ManagerComponent<VRMeetingVFBOMCManager>.Instance.SendEmailTemplate(targetSessionId.ToString(), emails, "remove", VRMeetingDataManager.instance.UsersData.Me.Profile.Id, new VfbOmcCompletedCallback<string>((string inSendMailStr) =>
+            ManagerComponent<VRMeetingVFBOMCManager>.Instance.SendEmailTemplate(inSessionId.ToString(), inEmails, "remove", VRMeetingDataManager.instance.UsersData.Me.Profile.Id, new VfbOmcCompletedCallback<string>((string inSendMailStr) =>
             {
                 Debug.Log("[VfbDynamicSessionDeleteUiDialog][SendEmailWhenRemove] Send mail complete");
             }), new VfbOmcFailedCallback((ErrorResponse inSendMailErr) =>
